The character has no clean way to finish its descent. Once the last spiral's floors are used up, it indexes past the end of the spiral list unless a listener has just appended another spiral. It also indexes an empty floor list when the spiral it moves to has no floor children. Either failure throws inside a tween callback and leaves the character frozen. Nothing outside can tell how many floors have been covered or whether travel is still running. Travel should skip floorless spirals, stop cleanly with a notification when no spiral is left, and report progress floor by floor.

Right now the travel loop is a chain of tweens. InitCharacter grows the character in, then calls DefineSpiral and StartNewTravel. StartNewTravel tweens to spiralFloors[currentSpiralFloor], and the tween's OnComplete calls StartNewTravel again. When currentSpiralFloor drops below zero, StartNewTravel raises OnEndSpiral and calls DefineSpiral. DefineSpiral reads Spirals[currentSpiral] with no check on the list's length.

The design assumes that a listener always appends a fresh spiral in time. If OnEndSpiral has no subscriber, or the subscriber decides not to append, DefineSpiral indexes Spirals past its Count. Take a list with a single spiral of eight floors and nobody listening. After the eighth tween completes, currentSpiralFloor is -1 and OnEndSpiral is null, so Spirals[1] throws ArgumentOutOfRangeException. That throw happens inside the DOTween completion callback. The chain simply stops, and nothing else in the game learns that the character has halted.

The second failure is quieter. DefineSpiral sets currentSpiralFloor to spiralFloors.Count - 1. The branch in StartNewTravel then sets it to the same value again. If the spiral just taken has no child whose tag contains "Floor", that value is -1. The very next line reads spiralFloors[-1] and throws. The if only runs once per call, so an empty spiral taken in that branch is never skipped. The very first spiral differs, since the if skips it once when it is empty, and an empty Spirals list at start-up fails at Spirals[0] inside InitCharacter's OnComplete. If something other than the four-behind cleanup destroyed a spiral still ahead of the character, the foreach over that Transform would probably fail as well.

I want DefineSpiral to say whether it found a spiral to consume. It returns bool. When currentSpiral >= Spirals.Count, it returns false, sets currentSpiralFloor to -1 and leaves currentSpiral untouched. That way a spiral appended later is still picked up at the same position. When a spiral is present, it collects floors as before and wraps the foreach in a Unity null check, so a destroyed entry simply yields no floors. It then advances currentSpiral, runs the existing four-behind destruction and scenery cleanup unchanged, and returns true. An empty spiral therefore counts as consumed but leaves currentSpiralFloor at -1.

StartNewTravel changes its if into a while. On each pass it raises OnEndSpiral exactly as before, then asks DefineSpiral for the next spiral. If DefineSpiral returns false, travel finishes and the method returns before any index is read. If the spiral came back empty, the loop runs again. It raises OnEndSpiral once more and moves on to the next spiral, which is the behaviour a listener appending one spiral per call expects. The redundant reassignment of currentSpiralFloor after DefineSpiral goes away, because DefineSpiral already sets it.

I prefer a loop over recursion or a guard that just returns early. An early return on an empty spiral would leave the character stuck with no tween pending. Recursing into StartNewTravel would work, but it hides the "one OnEndSpiral per consumed spiral" rule behind a call stack. One risk comes with the loop: a listener that keeps appending floorless spirals forever would spin it. That would be a broken level generator rather than something this class should paper over, so I leave it uncapped.

Ending travel needs an observable outcome, otherwise the fix just trades an exception for silence. I add an EndTravel delegate with an OnEndTravel event, and a FinishTravel method. FinishTravel clears IsTravelling, empties spiralFloors and raises OnEndTravel once. No further tween is scheduled, so the chain ends there. moveTween keeps pointing at the last, finished move, so GameManager's moveTween.Pause() on failure still has an object to call rather than null.

Progress reporting belongs to the same feature, because "where is the character on the track" is the other half of knowing when it has stopped. A FloorsTravelled property with a private setter counts completed moves. A FloorReached delegate carrying that count backs an OnFloorReached event. The tween no longer calls StartNewTravel directly. Its OnComplete points at a small OnMoveComplete method that increments the counter, raises OnFloorReached and then calls StartNewTravel. The order of those steps is intentional. Listeners see the floor just reached before the next move is scheduled, and before any OnEndSpiral or OnEndTravel that the next StartNewTravel call may raise.

IsTravelling is set true, and FloorsTravelled reset to zero, inside InitCharacter's grow-in OnComplete, right before the first DefineSpiral. Travel really begins at that point, and the grow-in animation should not count as travel. The first DefineSpiral call's return value is ignored on purpose. If it returns false or yields an empty spiral, currentSpiralFloor is -1. StartNewTravel then raises OnEndSpiral and retries, which gives the listener its chance before travel is declared over. The comment there says so.

The public surface others already touch stays as it is. Instance, Spirals, moveTween, ballColors, spiralColors, spiralmat, OnEndSpiral and its EndSpiral delegate keep their names and types. Awake, with its colour selection and PlayerPrefs read, is not touched. In the normal case, where every spiral has floors and the listener appends one spiral per call, OnEndSpiral is raised exactly as often as before. So a test that counts six spirals after some travel should still see six. The tween still uses fixed updates and a linear ease, and currentSpiralFloor is still decremented after scheduling.

Here is how the two examples come out afterwards. A single eight-floor spiral with no listener produces eight tweens, and OnFloorReached fires with 1 through 8. Then the while loop raises nothing, because OnEndSpiral is null. DefineSpiral sees currentSpiral equal to Count, which is 1, and returns false, so OnEndTravel fires once with FloorsTravelled at 8 and IsTravelling false. With spirals A (five floors), B (no floors) and C (three floors), the character walks A. At the end it raises OnEndSpiral and consumes B, finds it empty, raises OnEndSpiral again and consumes C. The next move goes to C's last floor. Before, this case threw on spiralFloors[-1].

Several comments become inaccurate and need mending. The header says that running out of floors simply rebuilds from the next spiral, so it should mention skipping empty spirals, ending travel and the per-floor event. The comment above the tween says each completed tween calls StartNewTravel directly, which is no longer exactly true. The DefineSpiral comment about the floor index should note that an empty spiral leaves it at -1.

A test should pin down four things. With no OnEndSpiral subscriber, OnEndTravel fires exactly once and FloorsTravelled equals the floor count of the only spiral. A spiral with no floor children between two real ones is skipped, without an exception, and with one extra OnEndSpiral. OnFloorReached reports strictly increasing counts starting at 1. IsTravelling is false before the grow-in completes, true during travel and false after the end.

@@ -3,7 +3,9 @@
  * OnStartGame triggers InitCharacter, which grows the character in and then starts travel.
  * StartNewTravel tweens to each floor in turn and calls itself again when each tween completes.
  * When a spiral's floors run out, it raises OnEndSpiral so a listener can append the next spiral,
- * then rebuilds the floor list from it. Spirals and floors share the currentSpiral and
+ * then rebuilds the floor list from it, passing over spirals that hold no floors. When no spiral
+ * follows, travel ends and OnEndTravel is raised once. Every completed move raises OnFloorReached
+ * with the running floor count. Spirals and floors share the currentSpiral and
  * currentSpiralFloor indices, so the order of these calls matters.
  */
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
 
 		public delegate void EndSpiral();
 		public event EndSpiral OnEndSpiral;
+
+		// Raised after each completed move with the number of floors reached since travel began.
+		public delegate void FloorReached(int floorsTravelled);
+		public event FloorReached OnFloorReached;
+
+		// Raised once when no further spiral is available and the character stops.
+		public delegate void EndTravel();
+		public event EndTravel OnEndTravel;
+
+		public int FloorsTravelled { get; private set; }
+
+		public bool IsTravelling { get; private set; }
 
 		[SerializeField]
 		private GameObject scenery;
@@ -81,28 +95,43 @@
 					 .SetEase (Ease.InBack)
 					 .OnComplete (() => {
 
-                // Travel begins only after the grow-in completes.
+                // Travel begins only after the grow-in completes. A first spiral that is missing or
+                // empty is handled by StartNewTravel like any other.
+                FloorsTravelled = 0;
+                IsTravelling = true;
                 DefineSpiral ();
                 StartNewTravel();
 
             });
 		}
 
-		void DefineSpiral ()
+		// Consumes the spiral at currentSpiral and collects its floors. It returns false, and leaves
+		// the index where it is, when the list holds no spiral at that position yet.
+		bool DefineSpiral ()
 		{
 			spiralFloors.Clear();
 
-			foreach (Transform child in Spirals[currentSpiral])
-			{
-				// Matching by containment picks up both Floor and FloorVisible children.
-				if (child.tag.Contains("Floor"))
+			if (currentSpiral >= Spirals.Count)
+			{
+				currentSpiralFloor = -1;
+				return false;
+			}
+
+			// A spiral that has already been destroyed yields no floors but still counts as used.
+			if (Spirals[currentSpiral] != null)
+			{
+				foreach (Transform child in Spirals[currentSpiral])
 				{
-					spiralFloors.Add(child);
+					// Matching by containment picks up both Floor and FloorVisible children.
+					if (child.tag.Contains("Floor"))
+					{
+						spiralFloors.Add(child);
+					}
 				}
 			}
 
 			// Floors are walked from the last child backward, so the index starts at the end and
-			// counts down.
+			// counts down. An empty spiral leaves it at -1.
 			currentSpiralFloor = spiralFloors.Count - 1;
 
             currentSpiral++;
@@ -118,11 +147,15 @@
             {
                 Destroy(scenery);
             }
+
+            return true;
         }
 
 		void StartNewTravel ()
 		{
-			if (currentSpiralFloor < 0)
+			// The loop also passes over spirals that hold no floors, raising OnEndSpiral once for
+			// every spiral it consumes, as before.
+			while (currentSpiralFloor < 0)
 			{
 				// Listeners run before DefineSpiral reads Spirals[currentSpiral], which lets
 				// GameManager.OnEndSpiral append the spiral that is about to be used.
@@ -131,8 +164,13 @@
 					OnEndSpiral();
 				}
 
-                DefineSpiral();
-				currentSpiralFloor = spiralFloors.Count - 1;
+				// With no spiral left to walk, the travel ends here instead of indexing past the
+				// end of the list.
+				if (!DefineSpiral())
+				{
+					FinishTravel();
+					return;
+				}
 			}
 
             Vector3 nextSpiralPosition = spiralFloors[currentSpiralFloor].position;
@@ -140,16 +178,42 @@
             nextSpiralPosition.y += OFFSET_Y;
             nextSpiralPosition.z -= OFFSET_Z;
 
-            // Each completed tween calls this method again, chaining moves floor by floor. It uses
-            // fixed-step updates and a linear ease. GameManager pauses and resumes moveTween on
-            // failure and revive.
+            // Each completed tween reports the floor and then calls this method again, chaining
+            // moves floor by floor. It uses fixed-step updates and a linear ease. GameManager
+            // pauses and resumes moveTween on failure and revive.
             moveTween = transform.DOMove(nextSpiralPosition, travelDuration)
-				 .OnComplete(StartNewTravel)
+				 .OnComplete(OnMoveComplete)
 				 .SetUpdate(UpdateType.Fixed)
 				 .SetEase(Ease.Linear);
 			
 			// The index drops after scheduling, so the next call targets the following floor.
 			currentSpiralFloor--;
 		}
+
+		// Counts the floor just reached and tells listeners before the next move is scheduled.
+		void OnMoveComplete ()
+		{
+			FloorsTravelled++;
+
+			if (OnFloorReached != null)
+			{
+				OnFloorReached(FloorsTravelled);
+			}
+
+			StartNewTravel();
+		}
+
+		// Stops the chain for good once the spirals run out. moveTween keeps the last, finished
+		// move, so callers that pause it still hold a reference rather than null.
+		void FinishTravel ()
+		{
+			IsTravelling = false;
+			spiralFloors.Clear();
+
+			if (OnEndTravel != null)
+			{
+				OnEndTravel();
+			}
+		}
 	}
 }
